The group management menu shows up to 22 links in one unbroken column, so someone with broad privileges has to read every label to find, say, the library actions. Break the list into titled sections: Groups, Discussions, Libraries and Ezines, and Communities and Usage Reports. A section in which the user has no links should not be titled, and a menu whose links all belong to one section should look as it does today. Row striping should start afresh under each title. The links, their order and who sees them must stay the same.

The management menu builds two parallel lists, whatCommands and whatMessages, and then prints one table row per entry. The comment above the first check says there can be up to 22 entries in a fixed order. Nothing in the rendering loop knows that the entries come in families, so the only visual structure is the alternating stripe. For a user with one or two privileges that is fine; for someone who holds most of them it is a long wall of similar labels about creating, deleting and renaming.

The order already does most of the work. The checks are written family by family, with discussions, libraries and communities each starting at a recognisable point. I therefore don't need to sort or reclassify anything; I only need to remember where each family begins. I record that in a Hashtable called sectionHeadings, keyed by the value of whatCommands.Count just before a family's checks run, which is exactly the index its first item will get.

A third parallel list holding a section name per item would also fit the style here, but it means touching every one of the checks, and a forgotten Add would shift all later names. Deriving the section from the command text is worse, since it ties display to spelling. Marking start positions takes one assignment per section, and a check added later inside a family falls under the right heading with no extra step.

The keying also settles empty sections. If a family adds nothing, the next family starts at the same count and overwrites the entry, so the unused title disappears. The one case this misses is a final family with no items, whose key equals the total count. The loop would never reach that index, but the entry would still be counted, so I remove it before deciding whether headings are wanted. That decision is simply whether more than one section remains: a lone title above a short list separates nothing, and leaving it out keeps such menus as they are.

Take a role that yields two group links, no discussion links, three library or ezine links and no community links. Today the five rows alternate plain, striped, plain, striped, plain. With the new code, Groups is stored at 0, Discussions at 2, then Libraries and Ezines replaces it at 2, and Communities and Usage Reports lands at 5 and is removed. Two entries remain, so the table reads: Groups, plain, striped, Libraries and Ezines, plain, striped, plain. Without the restart, the stripe would have depended on how many links the previous section happened to have; here the first link under every title is plain.

Now take a role that yields only two discussion links. Groups goes in at 0 and is overwritten by Discussions at 0; Libraries and Ezines and then Communities and Usage Reports both land at 2, and that key is dropped. One entry is left, so no heading is printed and the output is the same two rows, plain then striped, as now.

For the heading itself I reuse what exists: a row in AffinityListerTable, a cell in AffinityListerTableCenter and a span with the AffinityHeading3 class. No new style name has to be defined, though it is worth checking on a real page that this class is not too large inside the lister table. The method's signature does not change, so the community, library download and ezine pages that call it with true keep compiling and pick up the titles as well. The comment about odd and even rows stops being accurate once the stripe restarts, so it is reworded.

A test should pin the sequence of links for a fully privileged user, and check that four titles appear, each directly before its section's first link. It should also cover a skipped middle section, an empty last section and a single-section role, the last of which must give no title at all. Checking the cell style straight after a title that follows an odd number of links would guard the stripe restart.

@@ -577,6 +577,11 @@
       ArrayList whatCommands = new ArrayList();
       ArrayList whatMessages = new ArrayList();
 
+      // Maps the index of a section's first item to the section's heading. A section that adds no
+      // items starts at the same index as the next one, which then overwrites its heading.
+      Hashtable sectionHeadings = new Hashtable();
+      sectionHeadings[whatCommands.Count] = "Groups";
+
       // Each passing check adds one item, up to 22 in total, in a fixed order. Several privileges
       // gate more than one item.
       if(!RefuseAccessBasedOnRole
@@ -623,6 +628,8 @@
         whatCommands.Add("AssignAffinityRoles");
         whatMessages.Add("Assign/Unassign a Person a Role");
       }
+
+      sectionHeadings[whatCommands.Count] = "Discussions";
 
       // Creating a discussion and renaming one both depend on
       // PRIVILEGE_CREATE_DISCUSSION_IN_AFFINITY. Deleting one has its own privilege.
@@ -655,6 +662,8 @@
            whatMessages.Add("Edit a Discussion's Welcome");
       }
 
+      sectionHeadings[whatCommands.Count] = "Libraries and Ezines";
+
       // Libraries follow the same pattern: create and rename share the create privilege, and
       // delete is separate.
       if(!RefuseAccessBasedOnRole
@@ -701,6 +710,8 @@
                whatCommands.Add("RenameAffinityEzine");
                whatMessages.Add("Rename an Ezine");
       }
+
+      sectionHeadings[whatCommands.Count] = "Communities and Usage Reports";
 
       // Community create, delete and rename, the enter-communities welcome and usage reports are
       // all gated by PRIVILEGE_RECONFIGURE_AFFINITIES_IN_THIS_CLUSTER. A user with that privilege
@@ -766,13 +777,36 @@
              // something to list.
              AppendHtmlTransparentSpacer(7,userHash,responseBodyArrayList);
 
-             // The flag starts false, so rows 1, 3, 5… use AffinityListerTableCenter and rows 2,
-             // 4, 6… use the striped style.
+             // A last section without items points past the end of the list, so it is dropped.
+             // Headings are printed only when there is more than one section to tell apart.
+             sectionHeadings.Remove(whatCommands.Count);
+             bool printHeadings = sectionHeadings.Count>1;
+
+             // The flag starts false and is reset under each heading, so the first item uses
+             // AffinityListerTableCenter, the second the striped style, and so on in turn.
              bool useCenterStriping=false;
              BeginHtmlTableWithStyle("AffinityListerTable",
                           userHash,responseBodyArrayList);
-        // Each command gets a row with a single centered cell.
+        // Each command gets a row with a single centered cell. The first command of a section
+        // has the heading row written before it.
         for(int i=0; i<whatCommands.Count; i++){
+
+             if(printHeadings && sectionHeadings.ContainsKey(i)){
+                 BeginHtmlRowWithStyle("AffinityListerTable",
+                                     userHash,responseBodyArrayList);
+                 BeginHtmlColumnWithStyle("AffinityListerTableCenter",
+                                     userHash,responseBodyArrayList);
+
+                 whatsUp = "<span class=\"AffinityHeading3\">" +
+                               (String) sectionHeadings[i] +
+                               "</span>";
+                 AppendHtmlText("", SCREENTEXTCOLOR,userHash,
+                             whatsUp,false,responseBodyArrayList);
+
+                 ConcludeHtmlColumnWithStyle(userHash,responseBodyArrayList);
+                 ConcludeHtmlRowWithStyle(userHash,responseBodyArrayList);
+                 useCenterStriping=false;
+             }
 
              BeginHtmlRowWithStyle("AffinityListerTable",
                           userHash,responseBodyArrayList);
